Typing disablekillfeed or enablekillfeed in the F5 console shows no reply in the console. Every confirmation, "already hidden" notice or "not ready" warning goes to the chat window instead, and is lost when no chat exists, as in the main menu. Replies should appear where the command was typed.

Both entry points end up in SetFeedHidden. The console commands registered through DelegateCommand call it from their lambdas, and TryHandleChat calls it when a slash command arrives through the chat input prefix. SetFeedHidden reports its result through Tell, and Tell always writes to Chat.instance. Its own comment says messages are dropped silently when no chat instance exists. So a player who runs disablekillfeed in the console sees nothing there. The text lands in the chat log behind the console, or nowhere at all when Chat.instance is null. The main menu is the clearest case: the console works there, but there is no chat, so "Kill feed is not ready." is never shown to anyone.

The caller already knows which terminal the command came from, so I pass that terminal into SetFeedHidden and on into Tell. The console lambdas pass global::Console.instance, and the chat path passes Chat.instance. I write global:: because of `using System;`, so that no reader confuses the game's console with System.Console. Chat already derives from the game's Terminal class, and the file already calls AddString on it, so Tell can take a Terminal and call the same method. I rejected having Tell guess from which window is currently open. That heuristic breaks as soon as both are visible, and it ignores information the caller already has.

The null check stays in Tell. A command that arrives while its terminal is being torn down is still dropped quietly, as before. The message texts, the hidden/shown logic and TryHandleChat's return values do not change, so the chat prefix still swallows recognised commands exactly as it does now. Register keeps its signature, so the existing call from the plugin startup is unaffected. SetFeedHidden and Tell are private, so their new parameter reaches no outside code.

For example, running "disablekillfeed" in the console while the feed is showing currently prints "Kill feed hidden. Other players still see your kills. /enablekillfeed to show." into chat only. Afterwards it prints that line in the console. Typing "/enablekillfeed" in chat while the feed is already visible still prints "Kill feed is already shown." in chat. A test should pin down which terminal gets each message on both paths.

@@ -21,11 +21,11 @@
     {
         CommandManager.Instance.AddConsoleCommand(new DelegateCommand("disablekillfeed",
             "Hide the kill feed on this client for the current session.",
-            _ => SetFeedHidden(true)));
+            _ => SetFeedHidden(true, global::Console.instance)));
 
         CommandManager.Instance.AddConsoleCommand(new DelegateCommand("enablekillfeed",
             "Show the kill feed on this client. Rejoin also re-enables it.",
-            _ => SetFeedHidden(false)));
+            _ => SetFeedHidden(false, global::Console.instance)));
     }
 
     [HarmonyPatch(typeof(Chat), "InputText")]
@@ -60,13 +60,13 @@
 
         if (trimmed.Equals("/disablekillfeed", StringComparison.OrdinalIgnoreCase))
         {
-            SetFeedHidden(true);
+            SetFeedHidden(true, Chat.instance);
             return true;
         }
 
         if (trimmed.Equals("/enablekillfeed", StringComparison.OrdinalIgnoreCase))
         {
-            SetFeedHidden(false);
+            SetFeedHidden(false, Chat.instance);
             return true;
         }
 
@@ -77,33 +77,34 @@
     /// Toggles only this client's HUD state; reports rather than acts when the plugin or HUD is not
     /// built yet or the state already matches.
     /// </summary>
-    private static void SetFeedHidden(bool hidden)
+    private static void SetFeedHidden(bool hidden, Terminal output)
     {
         if (Plugin.Instance == null || Plugin.Instance.Hud == null)
         {
-            Tell("Kill feed is not ready.");
+            Tell(output, "Kill feed is not ready.");
             return;
         }
 
         if (Plugin.Instance.Hud.LocalHidden == hidden)
         {
-            Tell(hidden ? "Kill feed is already hidden." : "Kill feed is already shown.");
+            Tell(output, hidden ? "Kill feed is already hidden." : "Kill feed is already shown.");
             return;
         }
 
         Plugin.Instance.Hud.SetLocalHidden(hidden);
-        Tell(hidden
+        Tell(output, hidden
             ? "Kill feed hidden. Other players still see your kills. /enablekillfeed to show."
             : "Kill feed shown.");
     }
 
     /// <summary>
-    /// Messages are dropped silently when no chat instance exists.
+    /// Messages go to the terminal the command was typed into and are dropped silently when it
+    /// does not exist.
     /// </summary>
-    private static void Tell(string message)
+    private static void Tell(Terminal output, string message)
     {
-        if (Chat.instance != null)
-            Chat.instance.AddString(message);
+        if (output != null)
+            output.AddString(message);
     }
 
     /// <summary>
